A streamed subsequence() call gives wrong results when the start or the length does not fit in 32 bits. A length of three billion, a natural way to say "all the rest", yields nothing, and a start of three billion yields the whole input. Such calls should keep exactly the positions from start to start + length - 1, however large or negative the rounded whole numbers are. Also, when the requested range cannot contain any item, for instance with a length of zero, streaming should finish at the first item instead of reading up to the start position. Existing users of the filter must keep working unchanged.

makeFilter rounds the start and length, takes longValue() of each, and then casts to int. The cast is where the trouble begins: a value outside the int range does not stop at the limit, it wraps around to an unrelated number. The end is then worked out as a sum of ints, which can wrap a second time even when both values fit. The code probably runs in the default unchecked context, so all this happens silently and the filter receives plausible but wrong bounds.

Take subsequence($s, 2, 3000000000). The length becomes -1294967296 and posEnd becomes -1294967295. Position 1 is below first and is skipped, position 2 is above last and gives DONE, so the result is empty. The right answer is everything from the second item on. With long bounds the end is 3000000001, position 1 is skipped and every later int position matches. A smaller case fails too: start 2 with length 2147483647 has two arguments that fit, yet the sum wraps to -2147483648 and nothing is kept.

The start goes wrong in the opposite direction. subsequence($s, 3000000000) turns posStart into -1294967296 with posEnd at int.MaxValue, so every item matches although none should. A start of -3000000000 with length 3000000005 should keep positions 1 to 4. Today the end happens to wrap back to 4, but the start becomes 1294967296, so those four items are skipped.

I could clamp each argument to the int range before adding, but that breaks the last example: clamping a very negative start and a very large length separately loses their difference, and the difference is what determines the end. The sum has to be taken on the full values. Once it is, there is no reason to squeeze the result back into int, because matches only compares the position with the bounds, and an int position compares correctly with a long. So I keep long throughout, in makeFilter and in the filter's fields.

The long sum can overflow as well, for arguments near the limits of that type, so the end gets its own small helper, lastPosition. For a length of zero or less it returns 0, which holds no item because positions count from 1; this also avoids subtracting from the smallest long. For a positive length it adds length - 1 to the start. That addend is never negative, so the sum can only overflow upwards, and one comparison against long.MaxValue is enough to hold it there. Without a length the end is simply long.MaxValue.

The second weakness is in matches. It tests position < first before anything else, so an empty range is recognised only once the start is reached. With start 1000 and length 0, last is 999, and the filter answers SKIP 999 times before giving DONE at position 1000. Nothing in those items can affect the answer. I let the constructor decide once whether any item can fall in the range: first must not exceed last, last must be at least 1, and first must not exceed int.MaxValue, since the position is an int. When that fails, matches returns DONE straight away. Start 1 with length 0 already gives DONE at position 1 today, so the feed already has to cope with that answer on its first item.

The consequence is that the input beyond the first item may go unread for an empty range, so an error lying further in would probably no longer surface. That is already the nature of DONE for items after the last position, and stopping early is the purpose of filtering by position, so I accept it.

SubscriptExpressionAdjunct also constructs SubsequenceFilter, passing the same pos for both bounds. Its argument is presumably an int, which converts to long implicitly, so widening the constructor parameters keeps that call compiling. The answers stay the same for it: a pos of 1 or more is a reachable range of one position, and a pos of 0 or less gives DONE at position 1, as the present comparisons do. One thing still to be checked is how longValue() treats NaN and the infinities; I work only with the long it returns and do not claim to settle those cases.

Tests should pin down the three large-value examples and the start 2, length 2147483647 case, with an ordinary start 2 and length 3 still keeping 2 to 4. The filter can be exercised directly: bounds 1000 and 999 should give DONE at position 1, while bounds 5 and 5 should give SKIP at 4, MATCHES at 5 and DONE at 6. A start near long.MaxValue with a large length should keep nothing rather than wrap.

@@ -2,7 +2,8 @@
  * Streams subsequence() by filtering the first argument's items by position instead of building
  * the whole sequence. makeFilter evaluates the start and optional length once against the context
  * and gives the resulting bounds to SubsequenceFilter, which the filtering feed asks about each
- * item.
+ * item. The bounds are computed and held as long, so arguments beyond the int range still select
+ * the right items, and a range that can hold no item ends the streaming at the first one.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Hej.expr;
@@ -29,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Last position kept for a rounded start and length, which is start + length - 1: start 2
+        /// and length 3 keep positions 2 to 4. A sum too large for long is held at long.MaxValue.
+        /// </summary>
+        private static long lastPosition(long start, long length)
+        {
+            if (length <= 0) {
+                // Positions count from 1, so a range that ends at 0 holds no item.
+                return 0;
+            }
+            long span = length - 1;
+            // The span is never negative here, so the sum can only overflow upwards.
+            return start > long.MaxValue - span ? long.MaxValue : start + span;
+        }
+
         public override FilteringFeed.Filter makeFilter(XPathContext context, ItemFeed @out)
         {
             var fn = (SystemFunctionCall)getExpression();
@@ -36,37 +52,48 @@
 
             // the spec says: normalize the start and length using round()
             var start = ((NumericValue)fn.getArg(1).evaluateItem(context)).round(0);
-            // Start and length are rounded before being cut to int.
-            int posStart = (int)start.longValue();
-            int posEnd;
+            // The bounds stay long, as either argument may lie outside the int range.
+            long posStart = start.longValue();
+            long posEnd;
             if (subseq.getArity() == 3) {
                 var len = ((NumericValue)fn.getArg(2).evaluateItem(context)).round(0);
-                // Last position is start + length - 1: start 2 and length 3 keep positions 2 to 4.
-                posEnd = (int)start.longValue() + (int)len.longValue() - 1;
+                posEnd = lastPosition(posStart, len.longValue());
             } else {
                 // Without a length every position from start onward is kept.
-                posEnd = int.MaxValue;
+                posEnd = long.MaxValue;
             }
 
             return new SubsequenceFilter(posStart, posEnd);
         }
 
+        /// <summary>
+        /// Keeps the items at positions first to last, both included and counted from 1. Either
+        /// bound may lie outside the range of positions that items can have.
+        /// </summary>
         public class SubsequenceFilter : FilteringFeed.Filter
         {
-            private readonly int first, last;
-            public SubsequenceFilter(int first, int last)
+            private readonly long first, last;
+            // False if no item can lie in the range: it ends before it starts, ends before
+            // position 1, or starts after the largest int position.
+            private readonly bool reachable;
+
+            public SubsequenceFilter(long first, long last)
             {
                 this.first = first;
                 this.last = last;
+                this.reachable = first <= last && last >= 1 && first <= int.MaxValue;
             }
 
             /// <summary>
             /// Positions before first are skipped and positions up to last match. Anything later
-            /// returns DONE, so the feed can stop reading the input.
+            /// returns DONE, so the feed can stop reading the input. If no item can match at all,
+            /// DONE is returned at once instead of skipping up to first.
             /// </summary>
             public FilteringFeed.FilterResult matches(Item item, int position)
             {
-                if (position < first) {
+                if (!reachable) {
+                    return FilteringFeed.FilterResult.DONE;
+                } else if (position < first) {
                     return FilteringFeed.FilterResult.SKIP;
                 } else if (position <= last) {
                     return FilteringFeed.FilterResult.MATCHES;
